In the arena battle list, battles of the same group, and the local player's own battles, have no defined order among themselves, so rows can appear in an arbitrary sequence. List own battles by group, and battles within a group by battle id, keeping the player's battles first.

Comp reduces each battle to one integer key: -1 when the local player takes part, otherwise the group. It then returns only the comparison of those two keys, so it answers 0 for any two battles of the same group that do not involve the local player. It also answers 0 for any two of the player's own battles, even when their groups differ, because the -1 replaces the group. Comp is probably handed to List.Sort, which does not promise to keep equal elements in their existing order, so the sequence inside these ties is left to chance and to whatever order the list had before.

I want to keep the existing key comparison as the first criterion, because it already puts the player's battles ahead of groups 0 and up. Only when it ties do I compare the real groups, and only when those tie too do I compare BattleId. Folding everything into one combined number would need an assumed upper limit for ids, and a stable sort would merely preserve the incoming order, not define one. The group step matters only for battles whose key was replaced; for two other battles with equal keys the groups are already equal, so the comparison falls straight through to BattleId.

Take two battles of group 2 without the player, with ids 15 and 11. Today Comp returns 0; afterwards it returns a positive value, so 11 comes first. Take two of the player's battles in groups 5 and 1: today both keys are -1 and the result is 0, whereas afterwards group 1 comes first whatever the ids are. A player battle in group 7 against another battle in group 0 still compares -1 with 0 and stays in front.

Pairs that differ in their key get the same answer as before, so only the order inside ties changes. BattleId is probably a plain numeric id, which is worth confirming, since text ids would sort alphabetically. A test should pin down the three cases above, plus the same battles supplied in a different starting order producing an identical list. Battles sharing both group and id would still tie, which I accept because an id should identify one battle.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Battles involving the local player, as attacker or defender, get the key -1 and sort
-        /// before every group of 0 or more. The rest are ordered by ascending group.
+        /// before every group of 0 or more. Both the local player's battles and the rest are ordered
+        /// by ascending group, and battles of the same group by ascending BattleId.
         /// </summary>
         private int Comp(Com.Cyvenex.H1.Communication.WuLinBattleInfo left, Com.Cyvenex.H1.Communication.WuLinBattleInfo right)
         {
@@ -173,7 +174,22 @@
                 r = -1;
             }
 
-            return l.CompareTo(r);
+            int result = l.CompareTo(r);
+
+            // The local player's battles all share the key -1, so their real groups still have to
+            // be compared here.
+            if (result == 0)
+            {
+                result = left.group.CompareTo(right.group);
+            }
+
+            // List.Sort is not stable, so battles of one group need a key of their own.
+            if (result == 0)
+            {
+                result = left.BattleId.CompareTo(right.BattleId);
+            }
+
+            return result;
         }
     }
 }
